The transfer tests only move files of a few thousand bytes, so some cases are never exercised. Empty files are never sent in either direction. Nothing near a megabyte is transferred, so a download or upload made of many blocks, with a short last block, goes untested. The queue never runs in active mode. The library only downloads into an empty folder. The cancelled-dialog test never looks at the server afterwards. I want these cases covered so that truncated, padded or stray files show up as failures. No existing check should be loosened.

Most tests in this class work the same way. It starts an `FtpServer`, writes seeded random bytes with `Content` into the server root or into a fresh `Desktop.NewFolder()`, and drives the console through `ftp.Run` with one dialog path per file dialog. It then compares the bytes on the other side exactly. The largest payload anywhere is 9000 bytes, and most are a few thousand. The only truncation checks are the 9000-to-5000 local overwrite in the get test and the 9000-to-2000 server overwrite in the send test.

The sizes leave gaps. No test transfers a zero-length file, and that edge case differs in kind, not just in degree. A get of an empty file produces no data at all on the data connection. If the client only opens or truncates the local target when the first block arrives, a pre-existing local file can survive untouched. On the other side, a send of an empty file stores nothing, and whether the server copy is emptied depends on STOR being issued at all. Neither behaviour is pinned down today.

The same goes for large files. At 5000 or 9000 bytes a transfer probably fits in very few reads, so a loop that drops the final partial block or writes the last buffer twice could pass. I want one download and one upload whose sizes are not round numbers. For the download I pick 1048577, one byte past a mebibyte, so any power-of-two buffer leaves a one-byte tail. For the upload I pick 777777, which is not a multiple of any common buffer size. With `Content(1048577, 15)` on the server, the current suite never reads beyond 9000 bytes. The new test demands every one of the 1048577 bytes back in order, and a dropped tail shows up as a length mismatch in `Assert.Equal`.

For empty files I want one test that covers both directions at once, because both go through the console the same way. The server gets an `empty.bin` of zero bytes and a `zero.bin` of 4000 bytes from `Content(4000, 13)`. The local folder gets a 9000-byte `saved.bin` and an empty `zero.bin`. The script is `get empty.bin`, then `send`, then `exit`. The two dialog paths are the local `saved.bin` for the get and the local `zero.bin` for the send. Under the present suite nothing asserts what `saved.bin` holds after an empty download. Under the new test it must read back as zero bytes, and the server's `zero.bin` must shrink from 4000 to zero. I use `Assert.Empty` on the byte arrays because it states the expectation more plainly than comparing against `Content(0, ...)`.

The send test already shows that `send` stores under the local file name, since local `new.bin` lands as `new.bin` in the root. That lets me rely on a local `zero.bin` replacing the server's `zero.bin`, and a local `up.bin` arriving as `up.bin` in the large-file test.

Active mode is tested only for `dir`, `get` and `send` typed directly. The queue is a separate path through the client, and probably opens its data connections in its own code when `startqueue` runs. Nothing checks that it honours `pasv` having been switched off. I add a test that sends `pasv` first, then `queuesend` and `queueget a.bin`, then `startqueue`. The dialogs take the local `up.bin` and the local `a.bin` save path, in the same order the existing queue test uses. The assertions match those of `ActiveModeListsGetsAndSends`: "PASV mode disabled" appears, "REPLY: 227" never appears, and both files arrive byte for byte. I keep the payloads small at 2500 and 3500 bytes, because this test is about the connection mode, not the block loop.

I considered folding active-mode queuing into the existing active-mode test by adding commands to its script. That would change what that test's dialog paths map to. It would also mix two failure reasons into one test, so separate tests are clearer.

The library test downloads `sub/a.bin` into an empty folder. It never shows whether `GetFileFromServer` replaces a file that is already there. The console get test covers that for the console path, but the library call is a different entry point and may write its file differently. I add a second library test. It writes a 6000-byte `b.bin` into the folder beforehand, then downloads a 1500-byte `sub/b.bin` with the same constructor arguments and the same `GetFileFromServer("sub", ..., folder)` call shape. It expects exactly `Content(1500, 19)` afterwards. Today a client that overwrites in place would leave 6000 bytes whose first 1500 are right, and nothing would notice. With the new test that case fails.

I do not try two downloads over one library connection. How `GetFileFromServer` treats its directory argument on a second call, whether relative to the current directory or to the root, still has to be checked. A test that depended on it would be guessing.

The cancelled-dialog test checks `File.Exists("cancelled.bin")`. That path is relative, so it looks only in the test process's working directory. It says nothing about the server. Two of the four cancelled dialogs belong to `send` and `queuesend`. If either went ahead anyway, the evidence would be an extra file in `ftp.Root`, and nothing looks there. I keep the existing assertion as it is. After it I add an `Assert.Single` over `Directory.GetFiles(ftp.Root)` and an exact comparison of `cancelled.bin` against `Content(100, 12)`. The root is probably a fresh directory holding only what each test writes, as the other tests suggest by writing files there and checking them exactly. The single file is then the one the test put there.

The header comment says the class covers get, send, the queue and active mode, and that "One test downloads through the library API directly". With a second library test that sentence becomes false, so I correct the count. I also mention empty and megabyte-sized files, the queue in active mode, and the rule that a download onto a longer file must replace it, not overwrite its start.

Seeds 1 to 12 are already taken. I number the new ones from 13 to 20 so every test's data stays recognisable, although reuse would not break anything. Dialog counts must match the commands exactly, since the queue-refused test notes that `Run` fails when an expected dialog never comes up. The empty and large tests each pass two paths for a get and a send. The active queue test passes two for `queuesend` and `queueget`. The library test passes none, because it never goes through the console.

None of the existing assertions change. No existing test changes its script, its dialog paths or its expected bytes, and the helper `Content` stays as it is. Only `System`, `System.IO`, `ObreVia` and `Xunit` are needed, and all are already imported. `Assert.Single` and `Assert.Empty` are standard xUnit assertions.

@@ -1,7 +1,9 @@
 /*
  * Checks ObreVia's file transfers against pyftpdlib. Through the console it covers get, send, the
- * transfer queue and active mode, with each file dialog answered in turn from the paths passed to
- * Run. One test downloads through the library API directly. File contents are seeded random bytes,
+ * transfer queue and active mode, including the queue run in active mode, with each file dialog
+ * answered in turn from the paths passed to Run. Empty files and files of about a megabyte go both
+ * ways, and a download onto a longer existing file must replace it, not just overwrite its start.
+ * Two tests download through the library API directly. File contents are seeded random bytes,
  * so each check compares exactly the bytes written earlier.
  */
 using System;
@@ -39,6 +41,25 @@
 	}
 
 	[Fact]
+	public void EmptyFilesTravelBothWaysAndReplaceLongerOnes()
+	{
+		using (FtpServer ftp = new FtpServer())
+		{
+			File.WriteAllBytes(Path.Combine(ftp.Root, "empty.bin"), new byte[0]);
+			File.WriteAllBytes(Path.Combine(ftp.Root, "zero.bin"), Content(4000, 13));
+			string folder = Desktop.NewFolder();
+			string local = Path.Combine(folder, "saved.bin");
+			File.WriteAllBytes(local, Content(9000, 14));
+			File.WriteAllBytes(Path.Combine(folder, "zero.bin"), new byte[0]);
+			// A download with no data still has to cut the 9000-byte local file down to nothing,
+			// and sending an empty zero.bin has to empty the 4000-byte copy on the server.
+			ftp.Run("get empty.bin\nsend\nexit\n", local, Path.Combine(folder, "zero.bin"));
+			Assert.Empty(File.ReadAllBytes(local));
+			Assert.Empty(File.ReadAllBytes(Path.Combine(ftp.Root, "zero.bin")));
+		}
+	}
+
+	[Fact]
 	public void SendStoresANewFileAndOneOverAnExistingFile()
 	{
 		using (FtpServer ftp = new FtpServer())
@@ -57,6 +78,22 @@
 	}
 
 	[Fact]
+	public void LargeFilesArriveWhole()
+	{
+		using (FtpServer ftp = new FtpServer())
+		{
+			// Neither size is a round number, so a lost or repeated last block would show as a
+			// wrong length or wrong bytes.
+			File.WriteAllBytes(Path.Combine(ftp.Root, "big.bin"), Content(1048577, 15));
+			string folder = Desktop.NewFolder();
+			File.WriteAllBytes(Path.Combine(folder, "up.bin"), Content(777777, 16));
+			ftp.Run("get big.bin\nsend\nexit\n", Path.Combine(folder, "big.bin"), Path.Combine(folder, "up.bin"));
+			Assert.Equal(Content(1048577, 15), File.ReadAllBytes(Path.Combine(folder, "big.bin")));
+			Assert.Equal(Content(777777, 16), File.ReadAllBytes(Path.Combine(ftp.Root, "up.bin")));
+		}
+	}
+
+	[Fact]
 	public void CancelledDialogsTransferAndQueueNothing()
 	{
 		using (FtpServer ftp = new FtpServer())
@@ -67,6 +104,9 @@
 			string output = ftp.Run("send\nqueuesend\nget cancelled.bin\nqueueget cancelled.bin\nviewqueue\nexit\n", null, null, null, null);
 			Assert.DoesNotContain("\n0\t", output);
 			Assert.False(File.Exists("cancelled.bin"));
+			// The server keeps its one file, untouched, and gains none from the cancelled sends.
+			Assert.Single(Directory.GetFiles(ftp.Root));
+			Assert.Equal(Content(100, 12), File.ReadAllBytes(Path.Combine(ftp.Root, "cancelled.bin")));
 		}
 	}
 
@@ -131,6 +171,24 @@
 	}
 
 	[Fact]
+	public void ActiveModeRunsTheQueue()
+	{
+		using (FtpServer ftp = new FtpServer())
+		{
+			File.WriteAllBytes(Path.Combine(ftp.Root, "a.bin"), Content(2500, 17));
+			string folder = Desktop.NewFolder();
+			File.WriteAllBytes(Path.Combine(folder, "up.bin"), Content(3500, 18));
+			// pasv comes first, so both queued transfers must open their data connections
+			// actively when startqueue runs them.
+			string output = ftp.Run("pasv\nqueuesend\nqueueget a.bin\nstartqueue\nexit\n", Path.Combine(folder, "up.bin"), Path.Combine(folder, "a.bin"));
+			Assert.Contains("PASV mode disabled", output);
+			Assert.DoesNotContain("REPLY: 227", output);
+			Assert.Equal(Content(3500, 18), File.ReadAllBytes(Path.Combine(ftp.Root, "up.bin")));
+			Assert.Equal(Content(2500, 17), File.ReadAllBytes(Path.Combine(folder, "a.bin")));
+		}
+	}
+
+	[Fact]
 	public void LibraryDownloadsIntoAFolderWithoutADialog()
 	{
 		using (FtpServer ftp = new FtpServer())
@@ -146,4 +204,21 @@
 			Assert.Equal(Content(3000, 11), File.ReadAllBytes(folder + "a.bin"));
 		}
 	}
+
+	[Fact]
+	public void LibraryDownloadReplacesALongerFileInTheFolder()
+	{
+		using (FtpServer ftp = new FtpServer())
+		{
+			Directory.CreateDirectory(Path.Combine(ftp.Root, "sub"));
+			File.WriteAllBytes(Path.Combine(ftp.Root, "sub", "b.bin"), Content(1500, 19));
+			string folder = Desktop.NewFolder() + Path.DirectorySeparatorChar;
+			// The 6000-byte b.bin already in the folder must end up exactly 1500 bytes long.
+			File.WriteAllBytes(folder + "b.bin", Content(6000, 20));
+			MivaNorFTPTransfer transfer = new MivaNorFTPTransfer("127.0.0.1", ftp.Port, "user", "pass");
+			transfer.GetFileFromServer("sub", "b.bin", folder);
+			transfer.CloseFTPConnection();
+			Assert.Equal(Content(1500, 19), File.ReadAllBytes(folder + "b.bin"));
+		}
+	}
 }
